Make the errors raised by F_TAXE say what is actually wrong with the tax. Loading by a TA_Code that matches several rows is reported as "not found" today, which is false. It should fail as an InvalidOperationException naming the code and the rows; a code with no row stays not found. Reading TA_Taux, TA_No, TA_Sens or TA_Provenance when the stored value is unusable gives a bare runtime error. It should be an InvalidCastException naming the tax, column and value, also for an empty TA_No. Assigning a good value to those columns should work whatever was there before.

The loading constructor runs a lookup on TA_Code and goes on only when exactly one row comes back. The comment above that test says it plainly: zero rows and more than one row are treated alike, and both end in the not-found exception. For zero rows that is right. For two rows it is the opposite of the truth, because the tax exists twice. Whoever reads the error goes looking for a missing code and finds it there.

The wrong diagnosis can also do harm. A caller that catches the not-found exception probably takes it as leave to skip the tax or to create it, and creating it would add yet another row with the same code. I have not checked every place that catches it, so that part is an inference, but the two situations clearly call for different repairs and should not share one error.

The second weakness is in the numeric properties. TA_Taux, TA_Sens and TA_Provenance unbox the stored object straight to a nullable type, and TA_No unboxes it to a plain int. Unboxing is strict: a boxed double does not become a Decimal?, and a boxed int does not become an Int16?. When the stored type is off, the runtime throws an InvalidCastException that knows nothing of the column or the tax. When TA_No holds null, the result is a NullReferenceException, which looks like a programming slip and not like bad data.

This matters because of who reads these values. The VAT reports multiply entry amounts by TA_Taux and branch on TA_Provenance being 0, 1 or 2, working through many taxes in one run. An error that does not name the tax leaves the user with nothing to correct.

For the duplicate case I put a separate check for more than one row ahead of the existing test for exactly one. The path for a single row is then untouched, and what falls through to the not-found exception is only the empty result. I choose InvalidOperationException because the framework already uses it for a sequence with more than one match where one is wanted, and because a handler for "not found" must not swallow it. Reusing the not-found exception with a different text would keep that confusion alive for any code that decides by type. This is a visible difference for callers, so I also document both exceptions on the constructor.

Take the code C20 with two rows, one with TA_No 3, title TVA 20 and CG_Num 445710, the other with TA_No 8, title TVA 20 bis and CG_Num 445711. Under the present lines the count is 2, the test for 1 fails, and the caller is told the tax is not found. Under the new lines the message reads: Tax code 'C20' matches 2 rows in table F_TAXE, exactly one is expected: TA_No 3 'TVA 20' (CG_Num 445710); TA_No 8 'TVA 20 bis' (CG_Num 445711). That is enough to tell the rows apart.

While building that message I read the raw values from the Fields collection of each row and do not go through the TA_No property. If one of the duplicates also has an empty TA_No, the property would throw in the middle of describing the duplicates, and the second problem would hide the first. With raw values an empty number simply prints as nothing.

For the numeric columns I route the four getters through one small private generic method. It performs the same cast to the same type as before, so every value that reads today reads the same tomorrow. I keep a real cast inside a try block in preference to testing the type beforehand, because a type test and an unboxing cast do not agree in every corner, and I do not want to reject anything that passes now. The alternative of converting with Convert would be more lenient, but it would quietly accept a wrongly typed rate, and that is a change of results and not of error reporting.

A failed cast is rethrown as an InvalidCastException with the original as inner exception, so the type a caller sees for a wrongly typed value stays what it is. Suppose TA_Taux of C20 holds the double 20. Today the property throws an InvalidCastException without any mention of C20 or TA_Taux. With the new lines it says: Tax 'C20' of table F_TAXE: column TA_Taux holds '20' (Double), but Decimal is expected.

Null needs a distinction. For the three nullable properties null is a legitimate answer and must still come back as null, since the VAT declaration code checks HasValue on the rate. Only TA_No cannot represent it. Comparing the default of the requested type with null tells the two apart: it is null for Decimal? and Int16?, and 0 for int. So an empty TA_No now raises the same InvalidCastException with the words "no value", in place of the NullReferenceException, and one exception type covers every unreadable column.

The setters have the same flaw in a more annoying form. They cast the old value in order to compare it, so a null TA_No blocks the very assignment that would correct it. Giving that failure a better message would still leave the object beyond repair. I compare with object.Equals instead, which needs no cast. An old value that is null or of another type counts as different, the new value is written, and the field is marked as updated.

For well-typed values that comparison gives what the operators give. Two nulls are equal, so null over null stays unmarked, while null against zero differs, as the comment on TA_Taux promises. Decimal equality ignores trailing zeros, so 20.0 over 20.00 is still no change. A boxed short holding 5 is not equal to an int 5, so assigning 5 to a TA_No stored as a short replaces it with a proper int, which is the wanted outcome. Object initialisers on a new tax, as the reallocation form uses, compile as they did.

The text for an unreadable column includes the tax code, and that too is taken raw from the field. The comments that describe the old comparison and the old throw on TA_No become false, so I rewrite them along with the code.

A test should pin down that two rows with one code raise InvalidOperationException whose text holds the code, the count and both TA_No values, and that no row still raises the not-found exception. For the columns it should store a double in TA_Taux and expect the column, the code and the inner exception, then store null in TA_No and expect InvalidCastException on reading and success on assigning 7. Finally it should confirm that a null TA_Taux still reads as null and that assigning an equal value leaves the field unmarked.

@@ -78,6 +78,8 @@
         /// <param name="sageTran">Sage Transaction</param>
         /// <param name="TA_Code">TA_Code Value</param>
         /// <param name="freeFields">Collection of FreeField's</param>
+        /// <exception cref="SageObjectNotFoundException">No row has this TA_Code</exception>
+        /// <exception cref="InvalidOperationException">Several rows have this TA_Code</exception>
         public F_TAXE(SageConnection sageConn, SageTransaction sageTran, string TA_Code, IEnumerable<SageField> freeFields)
             : this()
         {
@@ -91,8 +93,13 @@
             // read here as on the returned row.
             List<F_TAXE> sageObjs = SageObjectFileCollection<F_TAXE>.GetByWhere(sageConn, sageTran, "WHERE TA_Code=@TA_Code", sageParams, freeFields);
 
-            // Zero rows and more than one row are treated alike: both end in the not-found
-            // exception, so a caller never gets a partly matched tax.
+            // Several rows are not the same fault as no row: the tax exists, but the code does not
+            // say which one is meant. Reporting it as not found would send the user looking for a
+            // missing code.
+            if (sageObjs.Count > 1)
+                throw new InvalidOperationException(DescribeDuplicates(TA_Code, sageObjs));
+
+            // From here on anything but a single row means that the code is unknown.
             if (sageObjs.Count == 1)
             {
                 // Free fields are attached before InitializeData so their values are copied from
@@ -138,12 +145,12 @@
         /// </summary>
         public Decimal? TA_Taux
         {
-            get { return ((Decimal?)base.Fields["TA_Taux"].Value); }
-            set
-            {
-                // Comparison is on Decimal?, so null to null counts as unchanged while null to
-                // zero counts as a change.
-                if ((Decimal?)base.Fields["TA_Taux"].Value != value)
+            get { return ReadNumber<Decimal?>("TA_Taux"); }
+            set
+            {
+                // Null to null counts as unchanged while null to zero counts as a change. The old
+                // value is not cast, so an unreadable one can still be replaced.
+                if (!object.Equals(base.Fields["TA_Taux"].Value, value))
                 {
                     base.Fields["TA_Taux"].Value = value;
                     base.UpdateField("TA_Taux");
@@ -170,14 +177,14 @@
         /// </summary>
         public int TA_No
         {
-            // The cast to a non-nullable int throws if the stored value is null; the field starts
-            // at 0 so a new object reads 0.
-            get { return ((int)base.Fields["TA_No"].Value); }
-            set
-            {
-                // Unboxing to int means a null in the field would throw here before any comparison
-                // is made.
-                if ((int)base.Fields["TA_No"].Value != value)
+            // A non-nullable int cannot stand for a missing value, so a stored null is reported as
+            // an error naming the tax; the field starts at 0 so a new object reads 0.
+            get { return ReadNumber<int>("TA_No"); }
+            set
+            {
+                // A null in the field simply differs from any number, so assigning a value repairs
+                // it instead of failing on the old content.
+                if (!object.Equals(base.Fields["TA_No"].Value, value))
                 {
                     base.Fields["TA_No"].Value = value;
                     base.UpdateField("TA_No");
@@ -204,10 +211,10 @@
         /// </summary>
         public Int16? TA_Sens
         {
-            get { return ((Int16?)base.Fields["TA_Sens"].Value); }
-            set
-            {
-                if ((Int16?)base.Fields["TA_Sens"].Value != value)
+            get { return ReadNumber<Int16?>("TA_Sens"); }
+            set
+            {
+                if (!object.Equals(base.Fields["TA_Sens"].Value, value))
                 {
                     base.Fields["TA_Sens"].Value = value;
                     base.UpdateField("TA_Sens");
@@ -219,10 +226,10 @@
         /// </summary>
         public Int16? TA_Provenance
         {
-            get { return ((Int16?)base.Fields["TA_Provenance"].Value); }
-            set
-            {
-                if ((Int16?)base.Fields["TA_Provenance"].Value != value)
+            get { return ReadNumber<Int16?>("TA_Provenance"); }
+            set
+            {
+                if (!object.Equals(base.Fields["TA_Provenance"].Value, value))
                 {
                     base.Fields["TA_Provenance"].Value = value;
                     base.UpdateField("TA_Provenance");
@@ -249,6 +256,61 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Read a numeric column as the type of its property
+        /// </summary>
+        /// <param name="fieldName">Name of the column</param>
+        /// <returns>Stored value, null only when the type allows it</returns>
+        /// <exception cref="InvalidCastException">The stored value does not fit the type</exception>
+        private T ReadNumber<T>(string fieldName)
+        {
+            object value = base.Fields[fieldName].Value;
+
+            // default(T) is null for the nullable types, for which a missing value is valid.
+            if (value == null && default(T) != null)
+                throw new InvalidCastException(DescribeUnreadable(fieldName, value, typeof(T)));
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeUnreadable(fieldName, value, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the message for a column whose stored value cannot be read
+        /// </summary>
+        private string DescribeUnreadable(string fieldName, object value, Type expectedType)
+        {
+            string found = value == null ? "no value" : "'" + value + "' (" + value.GetType().Name + ")";
+            Type shownType = Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+
+            return string.Format("Tax '{0}' of table {1}: column {2} holds {3}, but {4} is expected.",
+                base.Fields["TA_Code"].Value, GetTableName(), fieldName, found, shownType.Name);
+        }
+
+        /// <summary>
+        /// Build the message for a tax code found on several rows
+        /// </summary>
+        private string DescribeDuplicates(string code, List<F_TAXE> duplicates)
+        {
+            List<string> rows = new List<string>();
+            foreach (F_TAXE duplicate in duplicates)
+            {
+                // Raw values are used so that an unreadable TA_No cannot hide the duplicate.
+                rows.Add(string.Format("TA_No {0} '{1}' (CG_Num {2})",
+                    duplicate.Fields["TA_No"].Value,
+                    duplicate.Fields["TA_Intitule"].Value,
+                    duplicate.Fields["CG_Num"].Value));
+            }
+
+            return string.Format("Tax code '{0}' matches {1} rows in table {2}, exactly one is expected: {3}.",
+                code, duplicates.Count, GetTableName(), string.Join("; ", rows.ToArray()));
+        }
 
 
         /// <summary>
